Confirming the reason dialog always saves newly typed text to the reason list for that type. A remark that only makes sense for one order therefore stays there until someone deletes it. Let the user confirm a reason without saving it, while saving remains the default.

When the user confirms, OnExecuteOk asks IsExistReason whether the current Remark is already stored for this typeid, and if it is not, a new t_bi_reason_infoDto is built for it. Nothing else takes part in that decision, so every new wording is treated as reusable. That suits a general reason, but a remark about one particular order becomes one more entry in the saved list, and the only remedy is to delete it afterwards.

I want a bindable SaveReason property next to Remark, starting as true, and I want the storing condition to require it. A rule that guesses from the text, such as its length, would be wrong too often, because only the user knows whether a reason will be used again. A constructor argument does not fit either, since the choice belongs to each confirmation and not to the type code. The property raises RaisePropertyChanged as Remark does, so a checkbox can bind to it. The dialog's view still needs that checkbox; until it has one, the value stays true and the dialog stores reasons as it does today.

Take typeid "3" and a new Remark "客人点错了口味". Today IsExistReason returns false, so the text is stored. With SaveReason true the result is the same. With SaveReason false the condition fails before IsExistReason is called, and nothing is stored. If the text already exists for that type, neither setting stores it again. The order code reads vm.Remark after the dialog, and Remark is not touched here, so a one-off reason still reaches calls such as CancelOrder.

The header comment says that confirming stores any unsaved Remark, so it has to mention the exception. A test should pin down that a fresh view model has SaveReason true and inserts a new reason once, and that turning it off inserts nothing, leaves Remark intact and still closes the dialog. Such a test probably needs a substitute for reasonBusiness.

@@ -1,8 +1,8 @@
 /*
  * Backs a reason dialog whose prompt, title and list of saved reasons depend on the type code
  * passed to the constructor. Picking a saved reason copies its text into Remark. Confirming stores
- * a Remark not yet saved for that type and then closes. Deleting a reason reloads the list from
- * storage.
+ * a Remark not yet saved for that type, unless SaveReason is off, and then closes. Deleting a
+ * reason reloads the list from storage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +44,18 @@
         {
             get { return remark; }
             set { remark = value; RaisePropertyChanged("Remark"); }
+        }
+
+        private bool saveReason = true;
+
+        /// <summary>
+        /// Whether confirming may add Remark to the saved reasons of this type. Turn it off for a
+        /// reason that applies to a single order only.
+        /// </summary>
+        public bool SaveReason
+        {
+            get { return saveReason; }
+            set { saveReason = value; RaisePropertyChanged("SaveReason"); }
         }
 
         private string content;
@@ -113,8 +125,9 @@
             }
             // The existence check uses both the text and the type, so the same wording can be
             // saved once under each type. An existing match is not saved again, but the dialog
-            // still closes.
-            if (!this.reasonBusiness.IsExistReason(this.Remark, this.typeid))
+            // still closes. With SaveReason off nothing is looked up or saved, and Remark is only
+            // handed to the caller.
+            if (this.SaveReason && !this.reasonBusiness.IsExistReason(this.Remark, this.typeid))
             {
                 //新增备注原因记录表
                 t_bi_reason_infoDto mdl = new t_bi_reason_infoDto()
